The language screen pre-checks a language only when a locale exactly matches the current culture. A user on "fr-CA" with only "fr_fr" offered, or on a culture that is not offered at all, gets no selection. Fall back to the same language, then to a default chosen by the caller.

Today InitializeLanguageSelectScreen reads the current culture into CurrentLocale. For each row it compares the locale against CurrentLocale.ToLower().Replace('-', '_') and checks that radio button only on an exact match. Regional variants therefore never match. With culture "fr-CA" and locales en_us and fr_fr, "fr_ca" matches nothing. A culture outside the list, such as "de-DE", leaves every button unchecked too. The screen then shows no language at all, even though the window is already running in some locale.

I want to decide the target once, before the loop, and keep a single comparison inside it. First I try the exact match, as today. If that fails, I try the first locale in the list with the same language part. That part is the text before the first underscore, and a locale matches when it equals it or starts with it plus "_". I split rather than take two characters so that three-letter language codes do not slip into a two-letter neighbour. If nothing matches, I use an optional defaultLocale parameter, normalised the same way, so the caller can name the language it already loaded. The parameter defaults to null, so the existing three-argument call ("INSTALL", locales, callback) still compiles. With null there is no default step, only the extra language-prefix fallback.

Edge cases. The invariant culture's ToString() is "", so the language part is empty and the prefix step is skipped instead of matching everything. If defaultLocale names a locale that is not in the list, no button is checked, which is today's outcome. Preselection still does not call SelectLocale. That matches the current exact-match behaviour, so the rows only look different and nothing is applied until the user clicks. The doc comment above the method describes the matching, so I extend it to cover the fallbacks.

Examples. With culture "fr-CA", locales en_us and fr_fr, and no default, nothing is checked today and fr_fr is checked after the change. With culture "de-DE", the same locales and defaultLocale "en-us", nothing is checked today and en_us is checked after the change. With culture "en-US", en_us is checked both before and after. Tests should cover these three cases and the invariant-culture case.

@@ -415,13 +415,25 @@
         /// <summary>
         /// Builds one row per locale, with a flag and a radio button. Locales are expected in
         /// underscore form such as "pt_br", which is also how the current culture "pt-BR" is
-        /// matched to pre-check a button.
-        /// </summary>
-        public void InitializeLanguageSelectScreen(string Mode, List<string> locales, Action<string> SelectLocaleCallback)
+        /// matched to pre-check a button. Without an exact match, the first locale with the same
+        /// language part (for example "fr_fr" for "fr-CA") is checked, and failing that
+        /// defaultLocale, if one is given.
+        /// </summary>
+        public void InitializeLanguageSelectScreen(string Mode, List<string> locales, Action<string> SelectLocaleCallback, string defaultLocale = null)
         {
             SelectLocale = SelectLocaleCallback;
 
             string CurrentLocale = Thread.CurrentThread.CurrentCulture.ToString();
+            string preselectedLocale = CurrentLocale.ToLower().Replace('-', '_');
+            if (!locales.Contains(preselectedLocale))
+            {
+                string language = preselectedLocale.Split('_')[0];
+                string languageMatch = language.Length == 0 ? null : locales.Find(l => l == language || l.StartsWith(language + "_"));
+                if (languageMatch != null)
+                    preselectedLocale = languageMatch;
+                else if (defaultLocale != null)
+                    preselectedLocale = defaultLocale.ToLower().Replace('-', '_');
+            }
 
             // Clearing first means a repeated call replaces the rows instead of appending
             // duplicates.
@@ -482,7 +494,7 @@
                 locale_button.Click += this.OnLocaleSelected;
 
 
-                if (locale == CurrentLocale.ToLower().Replace('-', '_')) locale_button.IsChecked = true;
+                if (locale == preselectedLocale) locale_button.IsChecked = true;
 
                 gridItem.Children.Add(locale_button);
 
